EmfFacility silently skips model types declared in the configuration when they cannot be loaded. If the assembly file is missing, the declared package or resource factory class is unusable, or anything throws along the way, the model type is simply absent and nothing says why. Whoever maintains the configuration has to guess.

Callers should be able to ask the facility which declarations, or parts of them, failed to load. For each failure they should see the assembly path, the class concerned if known, a readable reason and any underlying exception. The model types returned today, and their order, must stay the same.

The loop over the ModelTypeDeclaration entries is built to be tolerant, and that is right for an extension point: one bad declaration must not take the others down. The trouble is that the tolerance is complete silence. When the assembly is null the loop continues, when the package is null it continues, when a factory is null the body is skipped, and when something throws the catch block holds only a comment saying to continue regardless. All four outcomes look identical from outside, because the model type is just not in the enumeration.

The knowledge needed to explain the absence exists at exactly those four points and is thrown away there. The resolved path is in modelTypeAssemblyPath, the class name has just been read from the declaration, and the exception is in the hands of the catch, which does not even give it a name. So I want to keep that knowledge on the facility and let callers read it.

I consider letting the exception escape instead. That would be the most direct signal, but it would change what GetSupportedModelTypes does for everyone who enumerates it, and Package.cs starts its package lookup from that very call. A broken third-party declaration would then break lookups that have nothing to do with it. Writing to some output is no better, since it leaves the caller with text to parse. A queryable collection leaves the enumeration alone and gives a configuration tool something to show.

Each record carries four things: AssemblyPath, ClassName, Message and Cause. I deliberately use strings and an exception and do not hand out the ModelTypeDeclaration itself. I would have to check whether that type is meant to be part of this class's public surface, and a caller who wants to correct a configuration mostly needs the path and the class name anyway. The record is a small nested type with an internal constructor, so only this assembly can produce one.

The timing needs care. GetSupportedModelTypes is an iterator that yields the Ecore type first and reads the declarations only when enumeration moves past it. If the new property merely returned a list, a caller asking before any full enumeration would get an empty answer and conclude that all is well. That is worse than having no property at all. So ModelTypeProblems makes sure the declarations have been read before it answers.

To do that I can either move the whole loading block into its own method or drive the existing iterator. Moving the block would be tidy, but it means relocating a long nested loop for the sake of one getter. Driving the iterator is enough. On the first item externalModelTypes is still null, so the foreach goes on; the next step runs the loading, and by the time another item arrives the field is set and the loop breaks. If there is no further item the foreach simply ends. I extend the comment at the yield so that nobody reorders those statements without noticing the dependency.

Inside the loop, the path and the class name have to be reachable from the catch block, so both become locals declared ahead of the try. The path starts as the value from the declaration and is then replaced by the combined one. That order matters when Path.Combine itself rejects the value, for example because of an illegal character on a runtime that checks for them: the record then still shows what was declared, which is the thing to correct. The class name is null until the package class is about to be resolved, and it moves on to each resource factory class in turn.

Take a declaration with base directory C:\tool and assembly path ext\lib.dll, where that file does not exist. Under the present lines, assembly stays null, the loop continues and the caller sees nothing. Under the new lines the loop still continues and no model type appears, but ModelTypeProblems holds one entry with AssemblyPath C:\tool\ext\lib.dll, a null ClassName, the message "The assembly file was not found." and a null Cause.

Now take a declaration whose assembly loads but whose package class is given as sample.MissingPackage, which the assembly does not contain. GetInstanceFromTypeName probably throws an ArgumentException for that. Today the catch swallows it. With the change the catch stores the path, sample.MissingPackage as ClassName, the message "The declaration could not be loaded completely." and the exception as Cause. The class name is the valuable part, because an argument exception's own text may say little about which declared class was wrong.

The word "completely" in that message is chosen on purpose. A declaration can list several resource factories, and the ones handled before a failure have already had their model types added to externalModelTypes. If the second of three factories throws, the first stays available, the second is the class named in the record, and the third is never tried. I keep that behaviour, since rolling back or carrying on after an exception would alter which model types come out. The record should therefore not claim that the whole declaration is gone.

A factory that resolves to null is different from one that throws. Today the if simply skips it and the inner foreach goes on to the next one, and that has to remain so. I turn the test around so that the null branch records the problem and the existing block becomes the else branch. A declaration with two unusable factories of this kind then gives two entries, each naming its own class, while any good factory beside them still yields its model type.

Repeated calls should not multiply the entries. The loading block is entered only while externalModelTypes is null, so the problems are gathered in that single pass, and later enumerations or property reads reuse the result. The flip side is that reading the property first causes the configuration to be read at that moment, exactly as enumerating the model types would. I state that in the property's remarks. The list is handed out through AsReadOnly, so a caller cannot clear or extend what the facility has recorded.

For existing callers nothing changes in the sequence they get. The Ecore type is still yielded first, the continue statements stay where they are, and an exception still ends only the current declaration. The comments in those spots do need to move with the code: the one saying that a declaration with a missing assembly is skipped and the one above the try should both mention that the failure is now kept.

A test should pin down four cases: a missing assembly file, a class that cannot be resolved, a factory class of the wrong kind next to a good one, and a fully valid declaration that leaves the collection empty. It should also read ModelTypeProblems before anything enumerates the model types, because that is the case a naive getter gets wrong, and read it twice to show that the count stays the same. Finally, it should compare the enumerated model types for a configuration with one broken entry, checking that the good ones still come out in their declared order.

@@ -40,6 +40,11 @@
 		private List<EmfModelType> externalModelTypes = null;
 
 		/// <summary>
+		/// Contains what went wrong while the declared model types were loaded.
+		/// </summary>
+		private readonly List<ModelTypeProblem> modelTypeProblems = new List<ModelTypeProblem>();
+
+		/// <summary>
 		/// Session used to work with pure Ecore models.
 		/// </summary>
 		private EmfSession ecoreSession = null;
@@ -73,6 +78,73 @@
 
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Gets the problems met while loading the model types declared in the configuration.
+		/// </summary>
+		/// <value>A read-only list, empty if every declaration was loaded.</value>
+		/// <remarks>The configuration is read first if that has not happened yet.</remarks>
+		public IList<ModelTypeProblem> ModelTypeProblems
+		{
+			get
+			{
+				if (this.externalModelTypes == null)
+				{
+					// The declarations are loaded when enumeration moves past the Ecore type, so
+					// it can stop as soon as the list exists.
+					foreach (var modelType in this.GetSupportedModelTypes())
+					{
+						if (this.externalModelTypes != null)
+						{
+							break;
+						}
+					}
+				}
+
+				return this.modelTypeProblems.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Describes a model type declaration, or a part of one, that could not be loaded.
+		/// </summary>
+		public sealed class ModelTypeProblem
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ModelTypeProblem" /> class.
+			/// </summary>
+			/// <param name="assemblyPath">The path of the declared assembly.</param>
+			/// <param name="className">The class being loaded, or <c>null</c>.</param>
+			/// <param name="message">The readable reason.</param>
+			/// <param name="cause">The underlying exception, or <c>null</c>.</param>
+			internal ModelTypeProblem(string assemblyPath, string className, string message, Exception cause)
+			{
+				this.AssemblyPath = assemblyPath;
+				this.ClassName = className;
+				this.Message = message;
+				this.Cause = cause;
+			}
+
+			/// <summary>
+			/// Gets the path of the declared assembly, as declared if it could not be resolved.
+			/// </summary>
+			public string AssemblyPath { get; private set; }
+
+			/// <summary>
+			/// Gets the package or factory class concerned, or <c>null</c> if none was reached.
+			/// </summary>
+			public string ClassName { get; private set; }
+
+			/// <summary>
+			/// Gets the readable reason.
+			/// </summary>
+			public string Message { get; private set; }
+
+			/// <summary>
+			/// Gets the underlying exception, or <c>null</c> if nothing was thrown.
+			/// </summary>
+			public Exception Cause { get; private set; }
 		}
 
 		/// <summary>
@@ -116,7 +188,7 @@
 		{
 			// The Ecore type always comes first and does not depend on configuration. Because this
 			// is an iterator, the declarations below are only loaded once enumeration moves past
-			// this item.
+			// this item. ModelTypeProblems relies on that to have them loaded.
 			yield return this.EcoreModelType;
 
 			if (externalModelTypes == null)
@@ -129,14 +201,20 @@
 				{
 					foreach (var info in registry.GetConfigurations<ModelTypeDeclaration>())
 					{
-                        // An exception drops only the current declaration; the remaining
-                        // declarations are still processed.
+                        string modelTypeAssemblyPath = null;
+                        string className = null;
+
+                        // An exception stops only the current declaration and is kept as a problem;
+                        // the remaining declarations are still processed.
                         try
                         {
+                            // The declared path is what gets reported if it cannot be resolved.
+                            modelTypeAssemblyPath = info.AssemblyPath;
+
                             IConfigurationRegistry configurationRegistry = info.Registry;
                             // AssemblyPath is taken relative to the base directory of the registry
                             // that declared it.
-                            var modelTypeAssemblyPath = Path.Combine(configurationRegistry.BaseDirectory, info.AssemblyPath);
+                            modelTypeAssemblyPath = Path.Combine(configurationRegistry.BaseDirectory, modelTypeAssemblyPath);
 
                             Assembly assembly = null;
                             if (File.Exists(modelTypeAssemblyPath))
@@ -144,16 +222,21 @@
                                 assembly = Assembly.LoadFrom(modelTypeAssemblyPath);
                             }
 
-                            // A declaration whose assembly file does not exist is skipped without
-                            // adding anything.
+                            // A declaration whose assembly file does not exist adds no model type;
+                            // it is only kept as a problem.
                             if (assembly == null)
                             {
+                                this.modelTypeProblems.Add(new ModelTypeProblem(modelTypeAssemblyPath, null,
+                                    "The assembly file was not found.", null));
                                 continue;
                             }
 
-                            EPackage e = this.GetInstanceFromTypeName<EPackage>(assembly, info.PackageDeclaration.Class);
+                            className = info.PackageDeclaration.Class;
+                            EPackage e = this.GetInstanceFromTypeName<EPackage>(assembly, className);
                             if (e == null)
                             {
+                                this.modelTypeProblems.Add(new ModelTypeProblem(modelTypeAssemblyPath, className,
+                                    "The class does not provide an EPackage.", null));
                                 continue;
                             }
 
@@ -161,8 +244,14 @@
                             // model type for its file extension.
                             foreach (ResourceFactoryDeclaration rfInfo in info.ResourceFactories)
                             {
-                                Resource.Factory factory = this.GetInstanceFromTypeName<Resource.Factory>(assembly, rfInfo.Class);
-                                if (factory != null)
+                                className = rfInfo.Class;
+                                Resource.Factory factory = this.GetInstanceFromTypeName<Resource.Factory>(assembly, className);
+                                if (factory == null)
+                                {
+                                    this.modelTypeProblems.Add(new ModelTypeProblem(modelTypeAssemblyPath, className,
+                                        "The class does not provide a resource factory.", null));
+                                }
+                                else
                                 {
                                     // Model types are cached per factory type. If several
                                     // declarations share a factory, they get the same model type,
@@ -188,9 +277,12 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            //continue regardless of exception
+                            // Continue regardless of the exception. Model types already added by
+                            // this declaration stay available.
+                            this.modelTypeProblems.Add(new ModelTypeProblem(modelTypeAssemblyPath, className,
+                                "The declaration could not be loaded completely.", ex));
                         }
 					}
 				}
